The AutoCad filter holds back unlock notifications, and optionally content updates, for as long as a lock file sits beside a drawing. If the application stops unexpectedly and leaves its lock file behind, that file never goes away. The drawing then stays blocked from syncing its unlock, and its content too when SendContentOnUnlock is on, until someone deletes the leftover file by hand. Users need a way to say that a lock file nobody has written to for a set time no longer counts. The current behaviour must stay the default.

Today `FilterAsync` decides whether a lock file blocks an operation in two places. For `Create` and `Update` it checks `HasCompanionFile(path)` only when `SendContentOnUnlock` is on. For `Unlock` it checks `HasCompanionFile(path)` whenever the operation arrives. `HasCompanionFile` calls `GetLockFilePath`, which swaps the file's extension for the lock extension and returns the result if `File.Exists` is true. So anything at that path blocks the operation, however old it is and whether or not anything still holds it.

That is the gap. A lock file left by a crashed session or a killed process looks exactly like a live one to this filter. Once it is left behind, every `Unlock` for the drawing returns true, and the change is filtered out. The same happens to every content update when `SendContentOnUnlock` is set. Nothing in the filter ever lets the drawing through again.

What I want is an opt-in age limit. I will add a nullable `TimeSpan` property, `StaleLockFileAge`, next to `SendContentOnUnlock`. When it is set to a positive value, a lock file whose last write time is older than that limit counts as stale and no longer blocks anything. When it is null, which is the default, or when it is zero or negative, behaviour is exactly what it is now. A zero limit would otherwise make every lock file stale at once, and nobody wants that as a side effect of a careless setting, so I treat it the same as off.

I will leave `HasCompanionFile` alone. It is `internal static`, so other code in the assembly probably calls it to ask the plain question of whether a lock file exists. That question should keep its current answer. Changing its signature, or making it read instance state, would break such callers or quietly change what they get. Instead I will add a private instance method, `HasActiveCompanionFile`. It reuses `GetLockFilePath`, returns false when there is no lock file, and otherwise returns true unless the lock file is stale. Both lock checks in `FilterAsync` will switch to this method. The staleness test itself goes into a small static helper, `IsStaleLockFile`, placed after `GetLockFilePath`. It takes the lock path and the limit, so it has no hidden dependency on the instance.

I considered measuring age from the drawing's own timestamp rather than the lock file's. I rejected that because the drawing is exactly what is being changed while the lock is held, so its time says nothing about whether the lock is abandoned. I also considered a modest default limit instead of null. That would silently change which operations get filtered for everyone already using this class, so the option stays off unless someone sets it.

For the age I use `File.GetLastWriteTimeUtc` against `DateTime.UtcNow`, so local time zone and daylight saving changes do not matter. There are edge cases to think through.

First, the lock file can vanish between the `File.Exists` check and the timestamp read. `GetLastWriteTimeUtc` then returns the 1601 placeholder date rather than throwing. That comes out as stale, which means not active, and that is the right answer because the lock really is gone.

Second, if reading the time fails with an `IOException` or `UnauthorizedAccessException`, I keep the lock in force. Wrongly sending an unlock is worse than briefly holding one back.

Third, a lock file stamped in the future by clock skew gives a negative age. It will not exceed a positive limit, so it stays active. The comparison is strictly greater than, so a lock file exactly at the limit still counts.

Take `StaleLockFileAge` set to one hour, and an `Unlock` for a drawing whose lock file was last written three hours ago. Today `HasCompanionFile` finds the lock file and `FilterAsync` returns true, so the unlock is filtered. With the new lines, `IsStaleLockFile` sees an age of three hours, more than one hour, so `HasActiveCompanionFile` returns false and `FilterAsync` returns false. Now the same drawing with `SendContentOnUnlock` on, an `Update`, and a lock file written ten minutes ago. Both today and afterwards the result is true, because ten minutes does not exceed the hour. With the property left at null, both examples give true just as they do now.

The order of checks in `FilterAsync` does not change. Tilde-style names are still filtered before the switch, folders still return false first, and the `Move`/`MoveTo` branch is untouched. The option only affects the two lock-file branches.

Several comments become inaccurate and need fixing. The summary on `SendContentOnUnlock` talks about a lock file beside the file; it now needs to say an active one. The comment in the `Create`/`Update` branch needs the same correction. The comment above `Unlock`, which says it is held back whenever a lock file exists regardless of the option, must now say regardless of `SendContentOnUnlock` and mention that stale lock files no longer count.

A test should pin down several behaviours. With the default null, an existing lock file still blocks `Unlock` however old it is. With a positive limit, a lock file whose write time is set back beyond the limit lets `Unlock` through, and lets `Update` through when `SendContentOnUnlock` is on. A fresh lock file under the same limit still blocks. A zero or negative limit behaves like null. `HasCompanionFile` still reports true for a stale lock file, since its meaning has not changed. Setting the lock file's time with `File.SetLastWriteTimeUtc` in the test makes this deterministic without waiting.

@@ -13,9 +13,16 @@
 	public class AutoCadFilter : FileSystemFilter
 	{
 		/// <summary>
-		/// Indicates whether content updates of a file are filtered while the file has a lock file beside it.
+		/// Indicates whether content updates of a file are filtered while the file has an active lock file beside it.
 		/// </summary>
 		public bool SendContentOnUnlock { get; set; } = false;
+		/// <summary>
+		/// Age after which a lock file that has not been written to is considered stale, for example
+		/// when it was left behind after the application stopped unexpectedly. A stale lock file no
+		/// longer holds back operations on the file beside it. <c>null</c> or a value that is not
+		/// positive means lock files never become stale.
+		/// </summary>
+		public TimeSpan? StaleLockFileAge { get; set; } = null;
 		/// <summary>
 		/// Extensions
 		/// </summary>
@@ -49,19 +56,19 @@
 			{
 				case OperationType.Create:
 				case OperationType.Update:
-					// Content updates are held back while a lock file exists only when this option
-					// is on.
+					// Content updates are held back while an active (not stale) lock file exists
+					// only when this option is on.
 					if (SendContentOnUnlock)
 					{
-						if (HasCompanionFile(path))
+						if (HasActiveCompanionFile(path))
 							return true;
 					}
 
 					return false;
-				// This operation is held back whenever a lock file exists, regardless of the
-				// option.
+				// This operation is held back whenever an active lock file exists, regardless of
+				// SendContentOnUnlock. Stale lock files do not count.
 				case OperationType.Unlock:
-					if (HasCompanionFile(path))
+					if (HasActiveCompanionFile(path))
 						return true;
 
 					return false;
@@ -105,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Determine if this file has a lock file beside it that is not stale.
+		/// </summary>
+		/// <param name="path">Path to check.</param>
+		/// <returns>True if a lock file exists and is not older than <see cref="StaleLockFileAge"/>.</returns>
+		private bool HasActiveCompanionFile(string? path)
+		{
+			string? lockFile = GetLockFilePath(path);
+			if (lockFile == null)
+				return false;
+
+			return !IsStaleLockFile(lockFile, StaleLockFileAge);
+		}
+
+		/// <summary>
 		/// Gets lock file.
 		/// </summary>
 		/// <param name="path">Target path.</param>
@@ -116,5 +137,34 @@
 			string lockFile = Path.ChangeExtension(path, StringTable.DecodedText234());
 			return (File.Exists(lockFile) ? lockFile : null);
 		}
+
+		/// <summary>
+		/// Determine if a lock file has not been written to for longer than the given age.
+		/// </summary>
+		/// <param name="lockFile">Path of the lock file.</param>
+		/// <param name="staleAge">Age after which the lock file is stale.</param>
+		/// <returns></returns>
+		private static bool IsStaleLockFile(string lockFile, TimeSpan? staleAge)
+		{
+			if (staleAge == null || staleAge.Value <= TimeSpan.Zero)
+				return false;
+
+			DateTime lastWrite;
+			try
+			{
+				lastWrite = File.GetLastWriteTimeUtc(lockFile);
+			}
+			catch (IOException)
+			{
+				// Keep the lock in force when its age cannot be read.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			return DateTime.UtcNow - lastWrite > staleAge.Value;
+		}
 	}
 }
